Jobs scheduled with AtEvery drift when the clocks change for daylight saving time. A daily job meant for 08:00 runs at 09:00 or 07:00 from the next change on, and stays there until the process restarts. Weekly jobs do the same. Monthly jobs can land an hour off whenever a change falls within the month. Scheduled work such as reports and cleanups should run at the wall-clock time it was registered for, in the local zone, through any number of clock changes. Fixed-interval jobs registered with AfterEvery should keep their present behaviour.

Today an AtEvery item gets a timer whose due time comes from Delay, which is GetNextSendDate(At), and whose period comes from Period. For the weekday intervals Period is seven days, and for Day it is one day. A System.Threading.Timer counts elapsed time, not wall-clock time. So once a daily timer is armed, it fires every 24 real hours, whatever the local clock says. The first time the clocks go forward or back, the job shifts by the size of the change and stays shifted. Nothing recomputes the schedule for weekday or Day items after the first tick.

GetNextSendDate has its own form of the same flaw. It takes DateTime.Now and builds a local target such as today at the offset. Then it subtracts the two local DateTimes. That subtraction is plain wall-clock arithmetic. It ignores a clock change that lies between the two moments. Suppose a daily job at 08:00 is registered on a Saturday at 12:00, and the clocks go forward an hour overnight. The present lines return 08:00 plus a day minus 12:00, which is 20 hours. Only 19 real hours separate the two moments, so the first run lands on Sunday at 09:00. Every run after that also lands at 09:00, because the period is 24 real hours.

Month already avoids the fixed-period part. Its Period is Timeout.InfiniteTimeSpan, and the callback in CreateTimer re-arms the timer with GetNextSendDate at each tick. Its delay still comes from the local subtraction, though. A monthly job on the 3rd at 06:00 that ticks on 3 March computes 31 days to 3 April at 06:00. If the clocks go forward in between, 31 real days end at 07:00 local. The run is late by an hour that month, and it moves back in the next month that has no change.

The code already shows a pattern that solves the fixed-period half, which is the Month path. I want every calendar interval to behave that way. Period should return Timeout.InfiniteTimeSpan for the weekday values and for Day as well as for Month. Then the existing check in the timer callback, which compares Period with Timeout.InfiniteTimeSpan, re-arms all of them. Each tick then computes a fresh wait to the next local date. A clock change can distort at most one wait, and only if I measure that wait wrongly. I considered keeping the seven-day and one-day periods and re-arming anyway. But a Change call inside the callback replaces the period regardless, so a nominal period would only mislead. The Period doc comment must say that calendar intervals have no fixed period, and give wall-clock length as the reason alongside month length.

The other half is measuring each wait in real time. I compute now as DateTime.UtcNow plus after. I derive the local wall-clock moment from it with TimeZoneInfo.ConvertTimeFromUtc, and mark it Unspecified. The targets are still built in local terms, such as the start of the week plus days plus offset, the date plus offset, or the first of the month plus offset minus a day. This keeps the meaning of At unchanged. Only the comparison and the subtraction move to UTC. A small helper converts a local wall-clock time to UTC, and a second helper turns a target into a wait from nowUtc. I make every local date Unspecified on purpose. A Local-kind DateTime taken from the clock can carry a hidden flag for the ambiguous hour, and Date and addition keep that flag. That would let one target be read with the offset of a different moment. With Unspecified dates, the conversion helper alone decides how each time is read.

Two kinds of local time need a rule. The first is a time inside a spring-forward gap, such as 02:30 when the clocks jump from 02:00 to 03:00. That time does not exist, and TimeZoneInfo.ConvertTimeToUtc throws for it. I check IsInvalidTime first and read such a time with the offset in force a day earlier. This puts 02:30 at 03:30: it lands as far past the gap as it stood inside it, and the job still runs that day. The second is a time in the fall-back hour, which occurs twice. ConvertTimeToUtc reads it as standard time, so the job runs once, at the second occurrence. The rule is deterministic, and the one-second margin in CreateTimer still stops that tick from finding the same date again.

The equality rules should stay as they are. Today a weekday target is moved on a week only when now is strictly later, so an exact hit gives a zero wait. Day moves to tomorrow when now.TimeOfDay is not below the offset. Month moves to next month when now is not before the target. In UTC terms these become nowUtc greater than the converted target for weekdays, and nowUtc at or after it for Day and Month. In a zone without clock changes, every result is the same as before to the tick. A Day offset of 08:00 still gives 30 minutes at 07:30 and 23 hours at 09:00. The weekday example in the comment, with value 3, offset 10:00 and now Thursday 09:00, still gives 6 days 1 hour.

With the new lines, the Saturday example gives these values. nowUtc is Saturday 11:00 UTC, assuming an offset of one hour before the change and two after. The target is Sunday 08:00 local, which is 06:00 UTC. The wait is 19 hours, and the job fires at 08:00 local. At that tick the callback looks for the next date from one second later, finds Monday 08:00, and arms 24 hours. For the monthly case, the wait from 3 March 06:00 to 3 April 06:00 becomes 31 days less an hour, and the job runs at 06:00.

I also clamp the wait at zero. Timer.Change rejects every negative due time except Infinite. By construction each target is at or after nowUtc once it has been moved on. The only way to get a negative value would be a conversion oddity around a clock change, and a clamp costs one line. The longest wait stays within what Timer.Change accepts. A weekday target moved on by a week is at most about two weeks away, and a month target at most about a month.

Callers will notice a few differences. Period now returns Timeout.InfiniteTimeSpan for the weekday values and Day, where it used to return 7 and 1 days. Timers for those items no longer carry a period, and they are re-armed at each tick. Month keeps the infinite period it already had, so a test that reads the timer stored under "monthly" from the timers field sees the same timer as before. AfterEvery items are untouched. A nonzero Every still returns a zero Delay and Every as Period, and elapsed time is what those items want. AtEvery validation, the At setter and Run do not change.

Several comments need to change with the code. The file header says each item repeats by Period, and that holds only for fixed-interval items now. The CreateTimer comments name Month as the only item without a period, and say Delay and Period are taken once. The Day and weekday example comments should say how a clock change alters the wait. The GetNextSendDate summary should say that it returns elapsed time, measured in UTC.

A test should pin down that Period is Timeout.InfiniteTimeSpan for Day and for each weekday value, and is still Every for AfterEvery items. It should also pin down that, in the machine's zone, the delays for daily and weekday items match the wall-clock expectation when no change is near. Checking the gap and fall-back rules needs a zone with clock changes. ToUtc reads TimeZoneInfo.Local directly, so such a test probably has to run on a machine set to a zone like that, or rely on a seam added later. The expected cases are a Day offset inside the gap, which should map to the time after the gap, and a fall-back offset, which should map to its standard-time occurrence.

@@ -1,8 +1,10 @@
 /*
  * Runs named actions on a schedule, with one System.Threading.Timer per action. WebJob collects
  * WebJobItems by id, through AtEvery for a time within a weekday, day or month, or AfterEvery for
- * a fixed interval, and Start creates their timers. Each item's first delay comes from Delay and
- * its repeat from Period. A tick queues Run on WebTask.Instance, and Run allows one run of an item
+ * a fixed interval, and Start creates their timers. Each item's first delay comes from Delay. A
+ * fixed-interval item repeats by Period; an AtEvery item has no fixed period and each tick sets its
+ * timer again for the next local date, measured in UTC so that clock changes do not move it. A
+ * tick queues Run on WebTask.Instance, and Run allows one run of an item
  * at a time, logging start, end and exceptions through LogUtils.
  */
 using System;
@@ -71,9 +73,10 @@
         public WebJobRepeatInterval? RepeatInterval { get; set; }
 
         /// <summary>
-        /// This is the timer's repeat period, and a nonzero Every takes precedence. Months differ in
-        /// length, so Month has no fixed period: the timer fires once and each tick sets it again
-        /// for the next month's date (see CreateTimer).
+        /// This is the timer's repeat period, and a nonzero Every takes precedence. No calendar
+        /// interval has a fixed period: a week or a day of wall-clock time is not always the same
+        /// length of elapsed time, because of clock changes, and months differ in length. Such a
+        /// timer fires once and each tick sets it again for the next date (see CreateTimer).
         /// </summary>
         public TimeSpan Period
         {
@@ -101,9 +104,7 @@
                         case WebJobRepeatInterval.Thursday:
                         case WebJobRepeatInterval.Friday:
                         case WebJobRepeatInterval.Saturday:
-                            return TimeSpan.FromDays(7d);
                         case WebJobRepeatInterval.Day:
-                            return TimeSpan.FromDays(1d);
                         case WebJobRepeatInterval.Month:
                             return Timeout.InfiniteTimeSpan;
                     }
@@ -125,11 +126,17 @@
         }
 
         /// <summary>
-        /// The time from now plus after until the next send date following that moment.
+        /// The elapsed time from now plus after until the next send date following that moment.
+        /// Send dates are wall-clock times in the local zone; they are compared with that moment
+        /// and subtracted from it in UTC (see ToUtc), so a clock change in between shortens or
+        /// lengthens the wait instead of moving the send date.
         /// </summary>
         protected TimeSpan GetNextSendDate(TimeSpan offset, TimeSpan after = default(TimeSpan))
         {
-            var now = DateTime.Now + after;
+            var nowUtc = DateTime.UtcNow + after;
+            // The same moment on the local wall clock. It is Unspecified, as is every date built
+            // from it, so ToUtc alone decides which offset each one is read with.
+            var now = DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(nowUtc, TimeZoneInfo.Local), DateTimeKind.Unspecified);
 
             DateTime nextSendTime;
 
@@ -148,22 +155,25 @@
                         // Steps back to midnight of the Sunday that starts now's week, then adds
                         // the interval's integer value in days plus the offset, and a week more if
                         // that moment has passed. Example: value 3, offset 10:00, now Thursday
-                        // 09:00: Wednesday 10:00 has passed, so the wait is 6 days 1 hour.
+                        // 09:00: Wednesday 10:00 has passed, so the wait is 6 days 1 hour, or an
+                        // hour less or more if the clocks change before next Wednesday.
                         today = today.AddDays(-(int)now.DayOfWeek);
                         nextSendTime = today.AddDays((int)RepeatInterval.Value) + offset;
-                        if (now > nextSendTime)
+                        if (nowUtc > ToUtc(nextSendTime))
                         {
                             nextSendTime = nextSendTime.AddDays(7);
                         }
-                        return nextSendTime - now;
+                        return WaitUntil(nextSendTime, nowUtc);
                     case WebJobRepeatInterval.Day:
-                        // Example with offset 08:00: at 07:30 the wait is 30 minutes; at 09:00 it
-                        // is 08:00 plus a day minus 09:00, or 23 hours.
-                        if (now.TimeOfDay < offset)
+                        // Example with offset 08:00: at 07:30 the wait is 30 minutes; at 09:00 the
+                        // date is tomorrow at 08:00, 23 hours away, or 22 hours if the clocks go
+                        // forward an hour overnight.
+                        nextSendTime = now.Date + offset;
+                        if (nowUtc >= ToUtc(nextSendTime))
                         {
-                            return offset - now.TimeOfDay;
+                            nextSendTime = nextSendTime.AddDays(1);
                         }
-                        return offset.Add(new TimeSpan(1, 0, 0, 0)) - now.TimeOfDay;
+                        return WaitUntil(nextSendTime, nowUtc);
                     case WebJobRepeatInterval.Month:
 
                         // The target is offset after the start of the month, moved one day back,
@@ -173,7 +183,7 @@
                         DateTime firstOfMonth = new DateTime(now.Year, now.Month, 1);
                         nextSendTime = firstOfMonth.Add(offset);
                         DateTime lastDay = nextSendTime.AddDays(-1);
-                        return now < lastDay ? lastDay - now : lastDay.AddMonths(1) - now;
+                        return nowUtc < ToUtc(lastDay) ? WaitUntil(lastDay, nowUtc) : WaitUntil(lastDay.AddMonths(1), nowUtc);
 
                 }
 
@@ -181,12 +191,40 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// The elapsed time from nowUtc until a wall-clock time in the local zone, never below
+        /// zero, as a timer takes no negative due time but Infinite.
+        /// </summary>
+        private static TimeSpan WaitUntil(DateTime wallClock, DateTime nowUtc)
+        {
+            var wait = ToUtc(wallClock) - nowUtc;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+
+        /// <summary>
+        /// The UTC moment of a wall-clock time in the local zone. A time inside the gap left when
+        /// the clocks go forward does not exist; it is read with the offset in force a day
+        /// earlier, so it falls as far past the gap as it stood inside it. A time that occurs twice
+        /// when the clocks go back is read as standard time, its second occurrence.
+        /// </summary>
+        private static DateTime ToUtc(DateTime wallClock)
+        {
+            var zone = TimeZoneInfo.Local;
+            var unspecified = DateTime.SpecifyKind(wallClock, DateTimeKind.Unspecified);
+            if (zone.IsInvalidTime(unspecified))
+            {
+                return DateTime.SpecifyKind(unspecified - zone.GetUtcOffset(unspecified.AddDays(-1)), DateTimeKind.Utc);
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(unspecified, zone);
+        }
+
         public System.Threading.Timer CreateTimer()
         {
 
             // The timer callback only queues Run on WebTask. The job itself runs there, not on the
-            // timer thread. The timer is its own state; a timer without a period (Month) is set
-            // again for its next date at each tick.
+            // timer thread. The timer is its own state; a timer without a period (any AtEvery item)
+            // is set again at each tick for its next date, so each wait is measured afresh against
+            // the clocks of that moment.
             var timer = new System.Threading.Timer(state =>
             {
                 if (Period == Timeout.InfiniteTimeSpan)
@@ -199,7 +237,8 @@
                 WebTask.Instance.Add(Run);
             });
             // The one-argument Timer constructor leaves the timer stopped with itself as state, so
-            // nothing fires before this Change. Delay and Period are taken once, here.
+            // nothing fires before this Change. Delay and Period are taken once, here; an item
+            // without a period gets each later delay from GetNextSendDate in the callback.
             timer.Change(Delay, Period);
             return timer;
         }
